The group-backed role store ignores two things the regular Identity user store honours. The cancellation token passed to every role method never reaches the database calls, so an abandoned request still runs its queries and saves. Adding or removing a membership always commits at once, even when the store's AutoSaveChanges setting is turned off, so several membership changes cannot be committed together. The group lookup while adding also blocks the calling thread. Role operations should respect cancellation and AutoSaveChanges the way the base store does. Default behaviour for existing registrations must stay the same.

Each role method takes a `System.Threading.CancellationToken cancellationToken`, but none of them uses it. The reads end in `AnyAsync()`, `ToListAsync()` or `FirstOrDefaultAsync()` with no token. The two writes end in `db.SaveChangesAsync()`, also with no token. If the caller gives up, for example because an HTTP request is aborted, the store carries on with every query and still commits. The base `UserStore` checks its token before each operation and passes it to EF Core. This class replaces those operations without doing the same.

The second gap is the commit model. The header comment says plainly that adding and removing memberships "save at once, so each call commits on its own." That is true of the code: both `AddToRoleAsync` and `RemoveFromRoleAsync` call `db.SaveChangesAsync()` directly. The base store has a public `AutoSaveChanges` property for exactly this case. When a caller sets it to false, the base store's own writes stay pending in the context until the caller saves. Here that setting is bypassed for the one kind of write this class owns. A caller who turns it off to group a role change with other edits still gets a separate commit for each membership.

A smaller problem sits in the middle of `AddToRoleAsync`. The group id is fetched with a synchronous `FirstOrDefault()` inside an async method. That is a blocking database round trip on a request thread, between two awaited calls.

For the save I use the base class's protected `SaveChanges(cancellationToken)`. I do not wrap `db.SaveChangesAsync()` in my own `if (AutoSaveChanges)`. The base method already contains that check and forwards the token. It saves `Context`, and the constructor hands the base `db as IdentityDbContext<TUser, TRole, TIdentityKey>`, so `Context` is the same object as `db`. If that cast returned null, the base constructor would already have refused the argument, so there is no case where the two differ. Going through the base method also keeps this class in step with how the rest of the store saves, rather than copying that rule here.

I also considered a larger restructuring. The same two-step join is written out five times, and pulling it into one helper is tempting. The join produces anonymous types, though, and the element types of `AspNetUserGroups` and `AspNetGroups` come from the data interface, not from anything in this class. A helper would need named types for its signature, and the only way to supply them is to guess at that interface. I keep the joins as they are and thread the token through each one. Every method also calls `cancellationToken.ThrowIfCancellationRequested()` on entry, so a token that is already cancelled stops the method before any query is built. That matches how the base store starts its operations.

On the read side, `GetRolesAsync`, `GetUsersInRoleAsync` and `IsInRoleAsync` each receive the entry check and pass `cancellationToken` to their terminal EF call. Their filters, the `Distinct()` calls and the `Cast<TUser>()` after materialising stay exactly as they are. The results for an uncancelled call are unchanged.

In `AddToRoleAsync`, the existence check becomes `AnyAsync(cancellationToken)`. The group id lookup becomes `await ... FirstOrDefaultAsync(cancellationToken)`, still "first match by name alone," as the comment says. The missing-role check against `default` and its `InvalidOperationException` message stay exactly as they are. The final save becomes `await SaveChanges(cancellationToken)`. In `RemoveFromRoleAsync`, the membership lookup takes the token, and the save inside the `userGroup != null` branch becomes the same base call. When nothing matches, nothing is removed or saved, as before.

Take an example. A user whose `Id` is "u1" is added to "Admins", a group that exists and that the user is not yet in. With the default `AutoSaveChanges` of true, the current code queries, finds no membership, looks up the group id synchronously, adds the row and commits. The new code does the same, with the lookup awaited and the commit issued through the base method. The outcome is one committed row either way. Now repeat the call with `AutoSaveChanges` set to false. Today the row is still committed immediately. Afterwards, the row is added to the context and stays pending until the caller calls `SaveChangesAsync` on the context. The base store's own `UpdateAsync` also defers under that setting, so the caller has to save explicitly, which is what the setting means.

A second example uses a cancelled token on `IsInRoleAsync(user, "Admins", cancelledToken)`. Today the query runs and returns true or false. Afterwards, `OperationCanceledException` is thrown before any database work. Callers that pass `CancellationToken.None` see no difference.

The deferred mode has an edge case I need to state rather than hide. The existence check in `AddToRoleAsync` and the lookup in `RemoveFromRoleAsync` are queries, so they read only saved rows. With `AutoSaveChanges` off, adding the same role twice before a save queues two membership rows. Removing a role that was only added in the same unsaved batch finds nothing to remove. Handling that properly would mean searching the change tracker for pending membership entities, and that depends on the membership entity type I am not pinning down here. I record the limitation in the comments next to both queries. The header also describes the commit behaviour under each setting, since its present claim that every call commits on its own would otherwise be false.

The existing registration binds the store with `UserGroupStoreBase<string, string, IdentityUser<string>, IdentityRole<string>>` through `AddUserStore`. Nothing in that path sets `AutoSaveChanges`, so it keeps the default true and gets the same immediate commits as today. No signature, type parameter or public name changes. `UserManager` probably passes its own cancellation token to the store, usually `CancellationToken.None` unless it is overridden, so ordinary calls behave as before.

Tests should pin down the following. With the default setting, adding and removing a role still persists at once, and a fresh context sees the change. With `AutoSaveChanges` false, a fresh context sees no membership until the first context is saved. Each of the five methods throws `OperationCanceledException` for a pre-cancelled token and leaves the membership table untouched. Adding an unknown role still throws the same `InvalidOperationException` with the same message and writes nothing.

@@ -2,8 +2,10 @@
  * Maps sign-in role operations onto group membership: a role name is matched against group names,
  * and a user holds the role through a row in the user-group table. Every method builds the same
  * join, from users through memberships to groups, and then filters by group name, by user id or by
- * both. Reads run that query directly. Adding and removing memberships save at once, so each call
- * commits on its own.
+ * both. Reads run that query directly and stop when the caller's cancellation token fires. Adding
+ * and removing memberships follow the store's AutoSaveChanges setting: when it is on, as it is by
+ * default, each call commits on its own; when it is off, the change stays pending in the context
+ * until the caller saves, so several membership changes can be committed together.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
@@ -38,20 +40,22 @@
 
         public override async Task AddToRoleAsync(TUser user, string roleName, System.Threading.CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // The existence check makes adding a duplicate a no-op: a user already linked to a
-            // group with this name gets no second membership row.
+            // group with this name gets no second membership row. It reads saved rows only, so with
+            // AutoSaveChanges off a membership added earlier in the same unsaved batch is not seen.
             if (await db.Users.Join(db.AspNetUserGroups, c => c.Id, crg => crg.UserId, (c, crg) => new { c, crg })
                 .Join(db.AspNetGroups, h => h.crg.GroupId, g => g.Id, (h, g) => new { h, g })
                 .Where(h => h.g.Name == roleName && h.h.c.Id.Equals(user.Id))
                 .Select(h => h.g)
-                .AnyAsync() == false)
+                .AnyAsync(cancellationToken) == false)
             {
                 var newUserGroup = db.AspNetUserGroups.New();
                 newUserGroup.UserId = user.Id;
                 // The group id is looked up by name alone, and the first match is used.
-                newUserGroup.GroupId = db.AspNetGroups.Where(a => a.Name == roleName)
+                newUserGroup.GroupId = await db.AspNetGroups.Where(a => a.Name == roleName)
                     .Select(a => a.Id)
-                    .FirstOrDefault();
+                    .FirstOrDefaultAsync(cancellationToken);
                 // No group by this name leaves the default key: report the missing role, as the
                 // base store does, rather than save a row that points at no group.
                 if (EqualityComparer<TIdentityKey>.Default.Equals(newUserGroup.GroupId, default))
@@ -59,53 +63,61 @@
                     throw new InvalidOperationException($"Role {roleName} does not exist.");
                 }
                 db.AspNetUserGroups.Add(newUserGroup);
-                await db.SaveChangesAsync();
+                // The base store's save runs only when AutoSaveChanges is on, and it saves the same
+                // context instance that db refers to.
+                await SaveChanges(cancellationToken);
             }
         }
 
         public override async Task<IList<string>> GetRolesAsync(TUser user, System.Threading.CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             return await db.Users.Join(db.AspNetUserGroups, c => c.Id, crg => crg.UserId, (c, crg) => new { c, crg })
                 .Join(db.AspNetGroups, h => h.crg.GroupId, g => g.Id, (h, g) => new { h, g })
                 .Where(h => h.h.c.Id.Equals(user.Id))
                 .Select(h => h.g.Name)
                 .Distinct()
-                .ToListAsync();
+                .ToListAsync(cancellationToken);
         }
 
         public override async Task<IList<TUser>> GetUsersInRoleAsync(string roleName, System.Threading.CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             return (await db.Users.Join(db.AspNetUserGroups, c => c.Id, crg => crg.UserId, (c, crg) => new { c, crg })
                 .Join(db.AspNetGroups, h => h.crg.GroupId, g => g.Id, (h, g) => new { h, g })
                 .Where(h => h.g.Name == roleName)
                 .Select(h => h.h.c)
                 .Distinct()
-                .ToListAsync()).Cast<TUser>().ToList();
+                .ToListAsync(cancellationToken)).Cast<TUser>().ToList();
         }
 
         public override async Task<bool> IsInRoleAsync(TUser user, string roleName, System.Threading.CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // The result is true as soon as any joined row has both this group name and this
             // user's id.
             return await db.Users.Join(db.AspNetUserGroups, c => c.Id, crg => crg.UserId, (c, crg) => new { c, crg })
                 .Join(db.AspNetGroups, h => h.crg.GroupId, g => g.Id, (h, g) => new { h, g })
                 .Where(h => h.g.Name == roleName && h.h.c.Id.Equals(user.Id))
                 .Select(h => h.g)
-                .AnyAsync();
+                .AnyAsync(cancellationToken);
         }
 
         public override async Task RemoveFromRoleAsync(TUser user, string roleName, System.Threading.CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var userGroup = await db.Users.Join(db.AspNetUserGroups, c => c.Id, crg => crg.UserId, (c, crg) => new { c, crg })
                 .Join(db.AspNetGroups, h => h.crg.GroupId, g => g.Id, (h, g) => new { h, g })
                 .Where(h => h.g.Name == roleName && h.h.c.Id.Equals(user.Id))
                 .Select(h => h.h.crg)
-                .FirstOrDefaultAsync();
-            // When no membership matches, nothing is removed and nothing is saved.
+                .FirstOrDefaultAsync(cancellationToken);
+            // When no membership matches, nothing is removed and nothing is saved. The lookup reads
+            // saved rows only, so a membership added earlier in an unsaved batch is not found.
             if (userGroup != null)
             {
                 db.AspNetUserGroups.Remove(userGroup);
-                await db.SaveChangesAsync();
+                // Commits now only when AutoSaveChanges is on; otherwise the removal stays pending.
+                await SaveChanges(cancellationToken);
             }
         }
     }
